The two loops that write the rating rows and the rating history rows look up the same table row by index for every single cell, so the column codes that matter are buried in repeated indexing. Make them easier to read and check, with the XML output unchanged.

Both loops count with j up to Rows.Count, and every cell write then spells out the table, the row index and the column again. The index is used for nothing else: it is never written to the document or compared with anything. In the history loop the prefix MainHis.Rows[j] appears seven times, and the only part that differs between those lines is the column code, which has to match the element name opened just above it. A reader checking that pairing has to read past the same noise each time, and a slip such as naming the wrong table in one line would be easy to miss.

Walking the rows directly says what the loops mean. I declare the loop variable as DataRow explicitly, because the Rows collection enumerates as plain objects and var would lose the column indexer. I considered going further and driving the history cells from a list of column codes, but that hides the element names, which are useful to search for as literals, and it is a larger restructuring than the awkwardness deserves. The element names and their order therefore stay spelled out.

The output should not move. With two rows in MainHis, the present loop reads Rows[0] and then Rows[1], writing seven children under each row element; the new loop visits the same two rows in the same order and passes the same cell objects to WriteValue. With an empty MainRate, the condition 0 < 0 fails today and the body is skipped; enumerating an empty collection skips it too, so the existing comment about the empty GB0000140T tuple remains true. An unassigned table still fails with a null reference at the loop header.

One subtle difference is that the table field is now read once per loop rather than on every pass, and adding rows midway would make the enumeration throw. Neither loop body touches the tables, so this matters only if another thread changes them. A test should pin the row order and the pairing of element to column, using a distinct value in every cell, plus the empty table case.

@@ -79,18 +79,18 @@
 
             // If MainRate has no rows, the loop body never runs, but the GB0000140T tuple element
             // is still written, just empty.
-            for (int j = 0; j < MainRate.Rows.Count; j++)
+            foreach (DataRow row in MainRate.Rows)
             {
                 writer.WriteStartElement("row");
 
                 writer.WriteStartElement("GB0000141E_T0D0");
                 // Cells are handed to WriteValue without any DBNull or null check. The same holds
                 // for every column in both tuples.
-                writer.WriteValue(MainRate.Rows[j]["GB0000141E"]);
+                writer.WriteValue(row["GB0000141E"]);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("GB0000142E_T0D0");
-                writer.WriteValue(MainRate.Rows[j]["GB0000142E"]);
+                writer.WriteValue(row["GB0000142E"]);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -102,36 +102,36 @@
             writer.WriteAttributeString("id", "GB0000143T");
 
             // Each history row becomes one row element holding seven child elements.
-            for (int j = 0; j < MainHis.Rows.Count; j++)
+            foreach (DataRow row in MainHis.Rows)
             {
                 writer.WriteStartElement("row");
 
                 writer.WriteStartElement("GB0000144E_T0D0");
-                writer.WriteValue(MainHis.Rows[j]["GB0000144E"]);
+                writer.WriteValue(row["GB0000144E"]);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("GB0000145E_T0D0");
-                writer.WriteValue(MainHis.Rows[j]["GB0000145E"]);
+                writer.WriteValue(row["GB0000145E"]);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("GB0000146E_T0D0");
-                writer.WriteValue(MainHis.Rows[j]["GB0000146E"]);
+                writer.WriteValue(row["GB0000146E"]);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("GB0000147E_T0D0");
-                writer.WriteValue(MainHis.Rows[j]["GB0000147E"]);
+                writer.WriteValue(row["GB0000147E"]);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("GB0000148E_T0D0");
-                writer.WriteValue(MainHis.Rows[j]["GB0000148E"]);
+                writer.WriteValue(row["GB0000148E"]);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("GB0000149E_T0D0");
-                writer.WriteValue(MainHis.Rows[j]["GB0000149E"]);
+                writer.WriteValue(row["GB0000149E"]);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("GB0000150E_T0D0");
-                writer.WriteValue(MainHis.Rows[j]["GB0000150E"]);
+                writer.WriteValue(row["GB0000150E"]);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
